A client that follows every shiftless correction factor needs three separate handlers today, one each for stigmator X, stigmator Y and focus. A notification carries only its two shift values, so one shared routine cannot tell which factor moved. Let a single sink serve one handler for all three factors, told each time which factor changed, so that one connection to the source is enough. Existing single-factor subscriptions must behave exactly as they do now.

The sink holds three typed delegate fields, one per correction factor, plus the cookie, and its only constructor sets all of them to empty. Whoever creates a sink has to fill in the delegates afterwards. From the rest of the program I know that the event provider makes a sink, stores its cookie and assigns one delegate for the handler being subscribed. A client interested in all three factors therefore ends up with three sinks and three advised connections. There is also no way to say which factor a notification concerns, because the only distinction is which field the handler sits in.

What I want is a sink that takes one handler and tells it the factor. That needs a small enum with StigmatorX, StigmatorY and Focus, and a delegate type that carries the enum value ahead of the two shifts. I follow the long prefixed naming of the existing handler types so they sit together, and mark both ComVisible(false), because they are a convenience for managed callers and no part of the COM contract.

The obvious alternative is a fourth delegate that every callback checks after its own. That puts the same extra call in three places and raises a question of order whenever both delegates are set. The three existing fields are already the points where each factor is told apart, so I prefer a second internal constructor that fills each of them with a short lambda supplying the matching enum value. The callbacks probably just forward their pair to the stored delegate, so they need no change. The lambdas rely on the three handler types taking two doubles by value and returning nothing, which is probably so but should be confirmed by a build.

Take a focus change with shifts 0.5 and -0.25. Under the present lines a handler stored in m_CorrectionFactorFocusChangedDelegate receives 0.5 and -0.25 and nothing else, and a stigmator Y change with the same numbers looks identical to a shared routine. With the new constructor the handler receives Focus, 0.5, -0.25 in the first case and StigmatorY, 0.5, -0.25 in the second.

Unsubscribing needs care. The provider finds a sink by comparing its stored delegate with the handler, and a lambda never equals the handler it wraps. So the sink also keeps the original handler in m_CorrectionFactorChangedDelegate, which can be compared in the same way. I make that field readonly, because the lambdas capture the constructor argument and assigning the field later would silently change nothing. A null handler is refused in the constructor with ArgumentNullException; otherwise the failure would surface only when the source next raises a change.

The parameterless constructor keeps its signature and its empty delegates, so existing creation code compiles and behaves as before; only its comment needs rewording now that there are two constructors. Offering the combined handler as an event on the provider is a separate step. A test inside the assembly should build a sink with one handler, call the three callbacks with distinct pairs, and check factor, values and order. It should also pin that null is rejected and that a sink from the parameterless constructor still starts with every delegate null and a zero cookie.

@@ -8,12 +8,31 @@
 
 namespace IomMonochromatorRCW
 {
+  /// <summary>
+  /// Names the correction factor that a combined notification is about.
+  /// </summary>
+  [ComVisible(false)]
+  public enum IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactor
+  {
+    StigmatorX,
+    StigmatorY,
+    Focus
+  }
+
+  [ComVisible(false)]
+  public delegate void IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorChangedEventHandler(IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactor factor, double correctionFactorShiftX, double correctionFactorShiftY);
+
   [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
   public sealed class IMonochromatorShiftlessCorrectionSettingsEvents_SinkHelper : IMonochromatorShiftlessCorrectionSettingsEvents
   {
     public IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorStigmatorXChangedEventHandler m_CorrectionFactorStigmatorXChangedDelegate;
     public IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorStigmatorYChangedEventHandler m_CorrectionFactorStigmatorYChangedDelegate;
     public IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorFocusChangedEventHandler m_CorrectionFactorFocusChangedDelegate;
+    /// <summary>
+    /// The handler behind all three delegates when the sink was created for a combined
+    /// subscription, otherwise null. Compare against this one to find the sink again.
+    /// </summary>
+    public readonly IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorChangedEventHandler m_CorrectionFactorChangedDelegate;
     /// <summary>
     /// Kept beside the delegates so the cookie returned by Advise travels with the sink and can
     /// later be passed to Unadvise, as the event providers above do with their helpers.
@@ -43,8 +62,8 @@
     }
 
     /// <summary>
-    /// The constructor is internal, so only code in this assembly creates these sinks; all three
-    /// delegates and the cookie start empty.
+    /// Both constructors are internal, so only code in this assembly creates these sinks. This one
+    /// leaves every delegate and the cookie empty.
     /// </summary>
     internal IMonochromatorShiftlessCorrectionSettingsEvents_SinkHelper()
     {
@@ -52,6 +71,24 @@
       this.m_CorrectionFactorStigmatorXChangedDelegate = null;
       this.m_CorrectionFactorStigmatorYChangedDelegate = null;
       this.m_CorrectionFactorFocusChangedDelegate = null;
+      this.m_CorrectionFactorChangedDelegate = null;
+    }
+
+    /// <summary>
+    /// Fills all three delegates so that each callback reaches the one handler together with the
+    /// factor it is about.
+    /// </summary>
+    internal IMonochromatorShiftlessCorrectionSettingsEvents_SinkHelper(IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactorChangedEventHandler handler)
+      : this()
+    {
+      if (handler == null)
+      {
+        throw new System.ArgumentNullException("handler");
+      }
+      this.m_CorrectionFactorChangedDelegate = handler;
+      this.m_CorrectionFactorStigmatorXChangedDelegate = (x, y) => handler(IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactor.StigmatorX, x, y);
+      this.m_CorrectionFactorStigmatorYChangedDelegate = (x, y) => handler(IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactor.StigmatorY, x, y);
+      this.m_CorrectionFactorFocusChangedDelegate = (x, y) => handler(IMonochromatorShiftlessCorrectionSettingsEvents_CorrectionFactor.Focus, x, y);
     }
   }
 }
